The stock report PDF carries no page numbers, so once a long date range is printed, loose sheets cannot be put back in order or checked for a missing one. Every page should show its own number and the total page count at the bottom.

The report is written through a Document built on a landscape A4 page, and after the last content goes in, whether the table or the italic "No stock movement data found for the selected dates." notice, the code goes straight to document.Close(). Nothing between those two points puts a number on any page. A busy period probably runs to several sheets, and on paper nothing then tells the reader which sheet follows which, or whether the last one is there.

The total is only known once all content has been laid out, so the natural place for the numbering is just before the close, after both branches have joined. At that point I can ask pdf for its page count and go back over each page. The catch is that the present constructor call leaves iText on its default of flushing output as early as it can, and a page that is already flushed cannot be drawn on again. Passing false as the third constructor argument keeps the pages open until Close. An event handler that draws at the end of each page would avoid holding them, but it does not know the total while pages are still being produced, so it would need a placeholder filled in later. That is more machinery than this report deserves. The cost of my way is that the whole report stays in memory until the close, which I accept for a document of this kind.

For a report that fills three pages, the present lines leave the bottom of each one blank; with the new lines they read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". A range with no movements gives a single page holding the notice, and it now reads "Page 1 of 1". I keep that case rather than special-casing it, since it confirms that the sheet is the whole report. The text is centred on the width of the page itself and sits halfway up the bottom margin, so it stays clear of the body content and takes no room from it.

The method's parameters do not change, so the print code that calls GenerateStockReport with the list and the two dates works as before. A test should generate a report with enough rows to spill over, extract the text of each page and check that each carries its own number and the same total. A second one with an empty list should find "Page 1 of 1" alongside the notice. The multi-page case matters most, because it is the one that would fail if the pages were flushed early.

@@ -120,7 +120,9 @@
             using (var writer = new PdfWriter(pdfPath))
             {
                 using var pdf = new PdfDocument(writer);
-                using Document document = new Document(pdf, PageSize.A4.Rotate());
+                // Immediate flush is off so that finished pages stay open until Close; the page
+                // numbers are drawn on them once the total is known.
+                using Document document = new Document(pdf, PageSize.A4.Rotate(), false);
                 // Set standard English font
                 pdf.SetDefaultPageSize(PageSize.A4.Rotate());
                 PdfFont standardFont = PdfFontFactory.CreateFont("Times-Roman");
@@ -304,6 +306,20 @@
                         .SetFontSize(12)
                         .SetItalic());
                 }
+                // Number every page now that all content is laid out. The text is centered in the
+                // bottom margin, so it takes no space from the report body.
+                int totalPages = pdf.GetNumberOfPages();
+                for (int pageNumber = 1; pageNumber <= totalPages; pageNumber++)
+                {
+                    float footerX = pdf.GetPage(pageNumber).GetPageSize().GetWidth() / 2;
+                    float footerY = document.GetBottomMargin() / 2;
+                    var pageFooter = new Paragraph($"Page {pageNumber} of {totalPages}")
+                        .SetFont(regularFont)
+                        .SetFontSize(9);
+                    document.ShowTextAligned(pageFooter, footerX, footerY, pageNumber,
+                        TextAlignment.CENTER, VerticalAlignment.MIDDLE, 0);
+                }
+
                 // Closing the document writes out the PDF and closes the underlying PdfDocument
                 // and writer, so nothing can be added after this.
                 document.Close();
